The two EnhancedRelativize overloads, one keyed by a struct id and one by a string, each carry their own copy of the rule that decides what happens to an item: a null parent key makes it a root, a parent that is not found drops it, and otherwise it joins its parent's children in input order. The copies can drift apart, and the explanation of the rule sits mostly beside one of them. The rule should be stated once and serve both overloads. Signatures, results, ordering and the handling of empty names must stay exactly as they are.

Both overloads do the same thing once their mapper exists. They create a zeros list, walk the mapper ordered by Ordinal, ask the caller's getter for a parent key and choose one of three outcomes. A null key adds the wrapper to zeros, a lookup that yields nothing skips it, and a found parent gets it in its Children. The loops match statement for statement, apart from the getter's name and the way the key reaches the mapper.

That repetition is awkward because the loop is where the policy lives. Whether an orphan is dropped or promoted to a root is a decision, not plumbing, and today it is taken in two places. The comment that explains dropped items and parent cycles stands only in the struct overload, while the string overload has just a remark about null and empty names. Someone changing how orphans are treated could easily alter one loop and leave the other behind, and the two public methods would then disagree without any compile error.

The only real difference is the key type. The struct overload receives a TK? and has to unwrap it with key.Value before indexing, whereas the string overload indexes with the key directly. So I want a generic method over the key type that takes the parent getter and a small lookup function. With an unconstrained type parameter, key is null works for a nullable struct as well as for a string, so the null test can be shared. The unwrapping stays in the lambda that the struct overload passes, and it only runs after the null test, so Value is never read on an empty nullable.

I considered turning one overload into a call to the other, for example by converting ids to strings. That would change how keys are compared and would add conversions, so it is not a neutral simplification. Passing the mapper itself into the shared method would tie that method to whatever type MapBy returns and to two different key types. A sequence of wrappers plus a lookup function is all the loop needs. I also don't want separate is-root and find-parent callbacks built on the getter, because they would invoke the caller's getter twice per item, and today it runs once.

The natural home is NodeWrapper, since the method deals only in wrappers. SetParent is already there and appends the wrapper to the parent's Children, which is exactly what both loops spell out by hand, so the shared method can use it. I'll call the method Link and have it return the roots. Each overload keeps its result list, its counter starting at 1 and its call to Fill. Those few lines take no decision, so I leave them where they are and keep linking separate from numbering.

Take struct-keyed items with id 1 and a null parent, id 2 with parent 1, and id 3 with parent 9, where no item has id 9. At present zeros ends up holding only item 1, item 2 lands in item 1's Children, and item 3 hits the continue when the lookup yields no wrapper. Under Link the first key is null and goes to the roots, the second finds a wrapper and is attached through SetParent, and the third matches neither branch. Fill is therefore given the same single root with the same single child.

For the string overload, take an item whose parent name is empty. The present loop sees a key that is not null and looks it up, and Link does the same through its lookup function, so the item still does not become a root merely because the name is empty. The remark about that belongs beside the string overload's call, as it only makes sense for names. The fuller explanation of orphans and cycles moves to Link, where it covers both key types.

Tests should run one small hierarchy through both overloads and expect matching shapes: a root, two children supplied in a known order, a child listed before its parent, an orphan with an item below it, and a pair that name each other as parent. The orphan, its descendant and the cyclic pair should all be absent, and siblings should keep input order. A counting getter would pin down that the parent key is requested once per mapped item.

@@ -28,6 +28,27 @@
         public List<NodeWrapper<S, T>> Children { get; }
 
         public void SetParent(NodeWrapper<S, T> parent) => parent.Children.Add(this);
+
+        /// <summary>
+        /// Attaches the wrappers to their parents in input order and returns the roots.
+        /// </summary>
+        public static List<NodeWrapper<S, T>> Link<TKey>(IEnumerable<NodeWrapper<S, T>> wrappers,
+            Func<S, TKey> parentKeyGetter, Func<TKey, NodeWrapper<S, T>> finder)
+        {
+            var roots = new List<NodeWrapper<S, T>>();
+            foreach (var wrapper in wrappers.OrderBy(x => x.Ordinal))
+            {
+                var key = parentKeyGetter.Invoke(wrapper.Source);
+
+                // A null parent key makes a root. When the lookup yields no wrapper, the item is
+                // dropped, and with it anything attached below it. Otherwise the item joins its
+                // parent's list. Only items reachable from a root are numbered, so members of a
+                // parent cycle are left out.
+                if (key is null) roots.Add(wrapper);
+                else if (finder.Invoke(key) is { } parent) wrapper.SetParent(parent);
+            }
+            return roots;
+        }
 
         /// <summary>
         /// The left value is taken before descending and the right value after, from the counter
@@ -69,21 +90,8 @@
             .Select(r => new NodeWrapper<S, T>(r, ordinal++))
             .MapBy(r => idGetter.Invoke(r.Source));
 
-        var zeros = new List<NodeWrapper<S, T>>();
+        var zeros = NodeWrapper<S, T>.Link(mapper, parentIdGetter, key => mapper[key.Value]);
         var result = new List<EnhancedNode<T>>();
-
-        foreach (var wrapper in mapper.OrderBy(x => x.Ordinal))
-        {
-            var key = parentIdGetter.Invoke(wrapper.Source);
-
-            // A null parent id makes a root. When the lookup yields no wrapper, the item is
-            // dropped, and with it anything attached below it. Otherwise the item joins its
-            // parent's list. Only items reachable from a root are numbered, so members of a parent
-            // cycle are left out.
-            if (key is null) zeros.Add(wrapper);
-            else if (mapper[key.Value] is not { } parent) continue;
-            else parent.Children.Add(wrapper);
-        }
 
         var first = 1;
         NodeWrapper<S, T>.Fill(zeros, null, 0, ref first, creator, result);
@@ -110,19 +118,9 @@
             .Select(r => new NodeWrapper<S, T>(r, ordinal++))
             .MapBy(r => nameGetter.Invoke(r.Source), false, comparer);
 
-        var zeros = new List<NodeWrapper<S, T>>();
+        // Only a null name marks a root here; an empty name is looked up like any other.
+        var zeros = NodeWrapper<S, T>.Link(mapper, parentNameGetter, key => mapper[key]);
         var result = new List<EnhancedNode<T>>();
-
-        foreach (var wrapper in mapper.OrderBy(x => x.Ordinal))
-        {
-            var key = parentNameGetter.Invoke(wrapper.Source);
-
-            // Only a null name marks a root here; an empty name is looked up like any other.
-            if (key is null) zeros.Add(wrapper);
-            else if (mapper[key] is not { } parent) continue;
-            else parent.Children.Add(wrapper);
-
-        }
 
         var first = 1;
         NodeWrapper<S, T>.Fill(zeros, null, 0, ref first, creator, result);
